After probing an upstream, the program holds a probe result and, separately, the channel record the probe was for. The two carry the same endpoint, capability, plan and model fields, but nothing brings the result into the record. A caller must reload the channel or copy the fields by hand, and a careless copy of a result with failed probes wipes out what was already known. Let a channel record take over a probe result directly. It should keep known values that an unfinished probe did not determine, refuse a result for a different channel, and keep the model list's timestamp truthful.

The channel record and the probe result declare four fields under the same JSON names and types: ProtocolEndpoints, EndpointCapabilities, PlanDetection and DiscoveredModels. The comment above them on the channel already calls the nested objects interchangeable. That is only a promise about shape, though. The header says that no logic lives here beyond two read-only aliases, so whoever holds a fresh result and an older channel has to carry the parts across alone.

Four assignments look trivial, but the difficulty is what a null means. All four parts are nullable on the result. If every probe ran, a null plan_detection says that no plan was recognised, and the old value should go. If a probe failed, the same null says only that nobody found out, and overwriting a known value with it loses information. The result does carry what is needed to tell these apart, in Partial and Errors, but each caller would have to remember to consult them.

Those two signals are independent today. Partial is a plain bool that reads as false when the field is absent, and Errors is a separate nullable list. A payload can therefore list a failed probe and still have Partial false, and a merge trusting Partial alone would treat it as complete. I want one answer to the question, so the result gets an Incomplete property that is true when Partial is set or Errors holds at least one entry. It is marked JsonIgnore, so it never appears in serialized output and the wire shape stays as it is.

The merge itself belongs on the channel, because the channel is what changes, and I call it ApplyProbe. The rule for a single part sits on the result as a small generic Resolve, beside the signals it depends on: an incomplete result falls back to the known value when its own is null, while a complete one wins outright. Writing that choice out four times inside the channel would work too, but one of the copies could easily drift from the rest.

I consider merging inside the parts as well, for instance overlaying ProtocolEndpoints key by key when a result is incomplete. I decide against it. Nothing here says whether a dictionary from an unfinished probe is a subset or a full answer, and an overlay would keep an endpoint alive after a probe has deliberately dropped it. A part that is present is taken whole, which includes an empty list or dictionary. Whether the gateway ever sends an empty part for a probe that failed still has to be checked; if it does, that is probably better corrected where the result is produced.

Identity matters too. ChannelId on the result is nullable, so a strict comparison would reject a result that simply does not name its channel. I treat a null or empty id as belonging to the channel it is applied to, and otherwise require it to equal the channel's Id. On a mismatch ApplyProbe returns false before touching anything. A return value suits this better than an exception, since a late result arriving after the user has moved to another channel is probably an ordinary event in a view model.

DiscoveredModelsAt needs separate care because the result has no counterpart for it. Leaving it alone would put an old time beside a new list. The caller therefore passes the probe time as a string, in keeping with the string timestamp already on the record, and I do not invent a clock reading or a format here. The stamp is set when the result brings a list, kept when the old list is kept, and cleared when no list remains.

Take a channel whose DiscoveredModels is ["m1"] with the stamp "t1", and a known PlanDetection. A result arrives with Partial false, one entry in Errors, DiscoveredModels ["m1", "m2"] and a null PlanDetection. Copying the four fields straight across, as a caller has to do now, leaves PlanDetection null and the stamp at "t1". With ApplyProbe(result, "t2") the list becomes ["m1", "m2"], the stamp becomes "t2" and the known PlanDetection survives. With Errors null instead, the result is complete and PlanDetection is cleared.

The nested objects are handed over by reference. Copying them would mean maintaining a clone for each nested type, with little gain when a result is normally used once and then dropped, so the comment on the method states the sharing instead. Existing callers are unaffected: a view model that builds an AiChannel from just an Id and a Name still compiles and gets the same object, as no property gains a new default.

Tests should pin down the complete and incomplete cases for a null part, including errors present while Partial is false. They should also cover a foreign channel id leaving every field untouched, a missing id being accepted, the three outcomes for the model timestamp, and serialized probe results not containing Incomplete. The header and the comment saying that nothing ties Partial and Errors together both stop being true, so I reword them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Plain data shapes that System.Text.Json maps to and from snake_case JSON: a channel record, its
  * nested endpoint-capability and plan-detection objects, a probe result with per-probe errors, and
- * one health-history entry. No logic lives here beyond two read-only aliases on the channel. A
- * channel and a probe result use the same nested types under the same JSON names, so either shape
- * parses those parts into identical objects. Property initializers decide what a missing JSON
- * field leaves behind.
+ * one health-history entry. The only logic here is two read-only aliases on the channel and the
+ * code that folds a probe result into the channel it belongs to. A channel and a probe result use
+ * the same nested types under the same JSON names, so either shape parses those parts into
+ * identical objects and the channel can take them over as they are. Property initializers decide
+ * what a missing JSON field leaves behind.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -84,13 +85,47 @@
         [JsonPropertyName("last_health_check_error")] public string? LastHealthCheckError { get; set; }
         /// <summary>
         /// These four fields carry the same JSON names and types as on AiChannelProbeResult, so
-        /// probe output and channel records hold interchangeable nested objects.
+        /// probe output and channel records hold interchangeable nested objects. ApplyProbe relies
+        /// on that when it moves them from a result to the channel.
         /// </summary>
         [JsonPropertyName("protocol_endpoints")] public Dictionary<string, string>? ProtocolEndpoints { get; set; }
         [JsonPropertyName("endpoint_capabilities")] public AiChannelEndpointCapabilities? EndpointCapabilities { get; set; }
         [JsonPropertyName("plan_detection")] public AiChannelPlanDetection? PlanDetection { get; set; }
         [JsonPropertyName("discovered_models")] public List<string>? DiscoveredModels { get; set; }
         [JsonPropertyName("discovered_models_at")] public string? DiscoveredModelsAt { get; set; }
+
+        /// <summary>
+        /// ApplyProbe takes the parts a probe found over into this record. It returns false, and
+        /// changes nothing, when the result names another channel. A part that an incomplete
+        /// result lacks keeps its present value, while a complete result clears it. The nested
+        /// objects are shared with the result, not copied.
+        /// </summary>
+        /// <param name="result">The probe result to take over.</param>
+        /// <param name="probedAt">Time of the probe, stored as given beside the models it found.</param>
+        public bool ApplyProbe(AiChannelProbeResult result, string? probedAt)
+        {
+            if (!result.IsFor(this))
+            {
+                return false;
+            }
+
+            ProtocolEndpoints = result.Resolve(result.ProtocolEndpoints, ProtocolEndpoints);
+            EndpointCapabilities = result.Resolve(result.EndpointCapabilities, EndpointCapabilities);
+            PlanDetection = result.Resolve(result.PlanDetection, PlanDetection);
+            DiscoveredModels = result.Resolve(result.DiscoveredModels, DiscoveredModels);
+
+            // the result has no time of its own for the models, so the stamp follows the list
+            if (result.DiscoveredModels != null)
+            {
+                DiscoveredModelsAt = probedAt;
+            }
+            else if (DiscoveredModels == null)
+            {
+                DiscoveredModelsAt = null;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -134,17 +169,28 @@
     /// </summary>
     public class AiChannelProbeResult
     {
+        /// <summary>
+        /// ChannelId is nullable. A result without one counts as belonging to whichever channel it
+        /// is applied to.
+        /// </summary>
         [JsonPropertyName("channel_id")] public string? ChannelId { get; set; }
+        internal bool IsFor(AiChannel channel) => string.IsNullOrEmpty(ChannelId) || ChannelId == channel.Id;
         [JsonPropertyName("protocol_endpoints")] public Dictionary<string, string>? ProtocolEndpoints { get; set; }
         [JsonPropertyName("endpoint_capabilities")] public AiChannelEndpointCapabilities? EndpointCapabilities { get; set; }
         [JsonPropertyName("plan_detection")] public AiChannelPlanDetection? PlanDetection { get; set; }
         [JsonPropertyName("discovered_models")] public List<string>? DiscoveredModels { get; set; }
         /// <summary>
         /// Partial is a plain bool that is false when absent, and Errors is a separate nullable
-        /// list. Nothing in this class ties the two together.
+        /// list. Either can be set without the other, so Incomplete looks at both.
         /// </summary>
         [JsonPropertyName("partial")] public bool Partial { get; set; }
         [JsonPropertyName("errors")] public List<AiChannelProbeError>? Errors { get; set; }
+        [JsonIgnore] public bool Incomplete => Partial || (Errors != null && Errors.Count > 0);
+        /// <summary>
+        /// Resolve picks the value a channel should hold for one part: a null in an incomplete
+        /// result means "not determined" and keeps the known value, otherwise the result decides.
+        /// </summary>
+        internal T? Resolve<T>(T? found, T? known) where T : class => Incomplete ? (found ?? known) : found;
     }
 
     /// <summary>
